The BLE signal cell prints the raw Rssi again on every realtime message, so the number jumps around even when the phone and logger stay still, which makes it hard to judge placement or range. Let a cell's configuration ask for a steadier figure through a `SignalSampleCount` key: the rounded average of that many latest readings, at most 20. Readings of 0 or 127 mean no measurement and must show as they arrive, never blended in. Readings from different devices must not mix. Cells without the key, or with an unusable or smaller-than-2 value, keep today's output.

FormatBleSignal sets the realtime flag and then assigns ConfigurationValue the string form of the connected device's Rssi. The class summary says that once the flag is set, realtime data messages rerun the named method. So every message replaces the displayed number with whatever the radio measured last, and nothing in the method relates one reading to the one before it.

That is faithful but awkward to use. Received signal strength on Bluetooth swings by several units between measurements because of reflections, the user's hand and channel hopping. Someone walking around to find a good spot for a logger wants the trend, and the cell gives them the noise. The cause is simply that the method keeps no memory of earlier readings.

I want averaging to be opt-in through the cell's configuration. AppBaseConfigViewCell builds this view model from a config and a property, so a per-cell key reaches it without any constructor change. Cells that say nothing about averaging should go on printing exactly what Rssi gives them, including whatever formatting its own ToString produces.

The average is a plain mean over a sliding window of the latest readings. An exponential filter would need less storage, but its weight is hard to explain in a configuration file, while "the last five readings" is obvious. The window also has a clean end: after that many messages an old reading has no influence at all. With a window this short, a queue and a call to Average are cheap enough.

Take a SignalSampleCount of 4 and readings of -60, -72, -61 and -71. Today the cell shows "-60", "-72", "-61", "-71", a swing of ten or more each time. With the window it shows "-60", then "-66", then "-64" from a mean of about -64.3, then "-66". If -62 follows, the -60 drops out, the mean is -66.5 and the cell shows "-67".

That last value depends on the rounding rule. Math.Round defaults to banker's rounding, which would turn -66.5 into -66 but -67.5 into -68, an inconsistency nobody wants to explain. I use MidpointRounding.AwayFromZero, so a half always goes to the weaker figure. Casting to int before ToString keeps the text a whole number without a decimal part.

While the window fills, I average what is there and do not hold the display back. The first reading therefore appears at once, as it does today, and the figure settles over the next few messages. Waiting for a full window would leave the cell blank or stale just after it opens, which is the moment when a user is looking at it.

Two values need care because they are not measurements. Bluetooth uses 127 to say that the RSSI is not available, and 0 is what a numeric field holds before anything has been written to it. Averaging a 0 with three readings near -70 would show roughly -52, a signal that looks much better than it is, just when there is no signal information at all.

For those two values I empty the window and show the reading as it came. Skipping them and continuing to show the old average would look smoother, but it would also hide a lost measurement behind a healthy number. With readings of -70, 0 and -80 and a count of 4, the cell shows "-70", "0" and "-80". The average restarts from fresh data after the gap.

The window must also belong to one device. The method asks the session for its connected device on every run, so the object behind it may change during the life of a cell. I remember which device the readings came from and compare by reference, and a different object empties the window first. Otherwise the first few figures for a new logger would carry the old one's strength.

The configured count arrives as an object, and its runtime type probably depends on how the configuration is loaded, so I parse its string form with int.TryParse. A missing key, a null, text that is not a whole number, or anything below 2 all resolve to 1, which means no averaging. A larger request is capped at 20, because a very long window would lag so far behind a moving user that the figure would mislead.

I read the key when the signal is formatted and do not store it in the constructor. The base class takes the same config and may well format the value while it is being constructed, before this class's constructor body runs; a stored count would then still be unset on that first pass. The field initializer for the queue is safe in that situation, since C# runs initializers before the base constructor. The lookup itself costs very little per message.

Takedown already clears the flag and removes both handlers. It should also drop the collected readings and the device reference, so that a discarded cell does not keep a disconnected device alive and a reformat afterwards starts clean. I do this after the unsubscribes so that no later message refills the queue. I add no lock, since the handler sets bound properties and so probably runs on the UI thread, though that is worth checking. Failures need nothing new: the conversion and the averaging sit inside the existing try, so an exception is logged and the previous value stays.

Tests should pin down the sequence above for a count of 4, including the half that rounds to "-67" and the oldest reading leaving the window. They should check that a missing key, "abc", 0 and 1 all give the raw text, and that 50 behaves as 20. A 0 or 127 in mid-sequence should appear unchanged and restart the average, and a swapped device should show its own first reading alone. One more case should call Takedown, format again and expect only the new reading.

@@ -5,10 +5,13 @@
  * config key FormatValueMethod names the method to run. Every Format method except the battery one
  * sets a flag, and once it is set, realtime data messages rerun the named method to keep the value
  * live. Successful passkey actions refresh the locked icon. Takedown clears the flag and drops
- * both message subscriptions that the constructor added.
+ * both message subscriptions that the constructor added. The BLE signal is shown as the latest raw
+ * reading, or, when the config key SignalSampleCount is 2 or more, as the rounded average of that
+ * many latest readings from the same device. Takedown also forgets the readings collected for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using InTempX.Messages;
@@ -34,6 +37,29 @@
 {
     public class IconInfoViewCellViewModel : AppBaseConfigViewCellViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Optional config key: how many of the latest BLE signal readings are averaged for display.
+        /// </summary>
+        private const string SignalSampleCountKey = "SignalSampleCount";
+
+        /// <summary>
+        /// Upper limit for the configured count. A longer window would trail too far behind a user
+        /// who is moving around with the phone.
+        /// </summary>
+        private const int MaxSignalSampleCount = 20;
+
+        /// <summary>
+        /// Value of a signal reading that has not been measured yet.
+        /// </summary>
+        private const double SignalNotMeasured = 0;
+
+        /// <summary>
+        /// Value that Bluetooth defines for an RSSI that is not available.
+        /// </summary>
+        private const double SignalNotAvailable = 127;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Resolved only for the AboutInfo icon, so it stays null in every other cell.
@@ -48,6 +74,16 @@
 
         private GATEWAY_NETWORK_STATUS _networkStatus;
         private bool _isErrorInfoRequired;
+
+        /// <summary>
+        /// Latest signal readings, oldest first. Stays empty unless the config asks for averaging.
+        /// </summary>
+        private readonly Queue<double> _signalSamples = new Queue<double>();
+
+        /// <summary>
+        /// The device that the collected readings belong to, so that two devices are never mixed.
+        /// </summary>
+        private object _signalSamplesDevice;
         #endregion
 
         #region Public Properties
@@ -129,6 +165,60 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Number of readings to average for the BLE signal. Returns 1, which means no averaging,
+        /// when the key is missing, is not a whole number or is below 2.
+        /// </summary>
+        private int GetSignalSampleCount()
+        {
+            if (!Config.ContainsKey(SignalSampleCountKey)) return 1;
+
+            int sampleCount;
+            if (!int.TryParse(Config[SignalSampleCountKey]?.ToString(), out sampleCount) || sampleCount < 2)
+                return 1;
+
+            return Math.Min(sampleCount, MaxSignalSampleCount);
+        }
+
+        /// <summary>
+        /// Adds the reading to the window and gives the rounded average of the window as text.
+        /// Returns false when the reading is not a measurement, in which case the window is emptied
+        /// and the caller shows the reading as it is.
+        /// </summary>
+        private bool TryAverageSignal(object device, double reading, int sampleCount, out string average)
+        {
+            average = null;
+
+            // Readings of a previously connected device say nothing about this one.
+            if (!ReferenceEquals(device, _signalSamplesDevice))
+            {
+                ResetSignalSamples();
+                _signalSamplesDevice = device;
+            }
+
+            // Keeping the old average here would hide that the signal is no longer measured.
+            if (reading == SignalNotMeasured || reading == SignalNotAvailable)
+            {
+                _signalSamples.Clear();
+                return false;
+            }
+
+            _signalSamples.Enqueue(reading);
+            while (_signalSamples.Count > sampleCount)
+                _signalSamples.Dequeue();
+
+            // Until the window is full, the average covers the readings collected so far.
+            var rounded = (int)Math.Round(_signalSamples.Average(), MidpointRounding.AwayFromZero);
+            average = rounded.ToString();
+            return true;
+        }
+
+        private void ResetSignalSamples()
+        {
+            _signalSamples.Clear();
+            _signalSamplesDevice = null;
+        }
+
         protected override void FormatWithMethod(string methodName, Type customizationType = null)
         {
             // Ignores the passed type, so the base always resolves the method name against this
@@ -155,9 +245,16 @@
             try
             {
                 _realTimeUpdateRequred = true;
-                // Shown as the plain string form of Rssi; any failure is logged and the old value
-                // stays.
-                ConfigurationValue = OnsetApplication.Session.ConnectedDevice.Device.Rssi.ToString();
+                var device = OnsetApplication.Session.ConnectedDevice.Device;
+                var rssi = device.Rssi;
+                var sampleCount = GetSignalSampleCount();
+                string average;
+                // Shown as the plain string form of Rssi unless the config asks for an average and
+                // the reading is a real measurement; any failure is logged and the old value stays.
+                if (sampleCount > 1 && TryAverageSignal(device, Convert.ToDouble(rssi), sampleCount, out average))
+                    ConfigurationValue = average;
+                else
+                    ConfigurationValue = rssi.ToString();
             }
             catch (Exception ex)
             {
@@ -206,6 +303,9 @@
             _realTimeUpdateRequred = false;
             NorsaFen.Current.Unsubscribe<RealtimeDataMessage>(HandleRealtimeData);
             OnsetApplication.AppMessenger.Unsubscribe<ActionExecutedMessage>(HandleActionExecuted);
+            // Done last, so that no realtime message can refill the window. This also releases the
+            // reference to the device.
+            ResetSignalSamples();
         }
         #endregion
     }
